The pet ownership tests would miss some obvious faults. The screen test gives the old owner a single pet, so it passes even if the screen ignores which pet was chosen, or moves all of them. The direct test only covers a refused move. It never looks at the client named as the new owner, and it would pass if the save did nothing. The tests should prove that exactly the chosen pet moves, that every other pet stays with its client, and that a direct save naming the real owner works. Keep every existing check.

The screen test inserts two clients and one pet, "Rex", picks everything on the form, invokes btnSave_Click and asks two questions: does HasPet say no for the old owner and yes for the new one. Both answers are right for a correct move. They are also right for several wrong ones, because a client with one pet leaves the screen no chance to pick the wrong animal.

Suppose the save handler always takes the first entry of lstPets instead of the selected one. If Rex has id 11, the present test sees HasPet(a, 11) as false and HasPet(b, 11) as true, and the list is empty, so it passes. A save that hands over all of the old owner's pets gives the same three results. The title of the test speaks of the pet chosen on the screen, yet nothing in it depends on there having been a choice.

The cause is partly the data and partly the question. HasPet looks for one id and returns a bool, so it can never notice a pet that moved by mistake or one that went missing. Adding more pets and more HasPet calls would work, but each possible stray needs its own line, and an unexpected extra pet still slips through. Asking for all pet ids of a client and comparing the whole list covers both directions at once, and a failed comparison shows the ids involved instead of a bare true or false. So I replace HasPet with PetsOf, which reads the same GetRecord(customer, 2) rows and the same PetID column.

The order of those rows is not something these tests should rest on, so PetsOf sorts the ids. The expected arrays can then be written in the order the pets are inserted, since each insert returns a new identity and those ascend. That is the only assumption about ids that I add.

For the new screen case the old owner gets Ace, Rex and Zoe, and the new owner already has Tom. I choose Rex on purpose. It lies in the middle both by insertion and by name, so whichever of those orders the list box uses, Rex is neither the first entry nor the last. With ids 11, 12, 13 and 14, a correct save gives 11 and 13 for the old owner and 12 and 14 for the new one. The faulty handler that takes the first entry would give 12 and 13 against 11 and 14, and both comparisons fail. A save that moves everything leaves the old owner with nothing and fails as well. Tom is there so that a save which disturbs the receiving client's own pets also shows up.

Two tests now need the same sequence of showing the form, setting three controls and invoking the handler. Copying that block would leave two places to keep in step with the control names, so I move it into MoveOnTheScreen, which takes the owner, the pet and the new owner. A fresh form per call also means that neither test depends on what state the screen is in after an earlier save.

The existing check that lstPets is empty after the save must survive. The helper disposes the form before it returns, so it hands back the number of items still listed, and the one-pet test compares that with 0. This is exactly as strict as the present Assert.Empty. In the test with several pets I do not assert a count. Probably the screen reloads the old owner's remaining pets, but the one-pet case only establishes that the list ends up empty, and a screen that clears the list after saving would satisfy that too. I would rather not fix a behaviour that nobody has stated; the stored ownership is what matters there.

The direct test has a different weakness. It calls Save_Update(3, pet, c, b) for a pet that belongs to a, then checks that a still has it and c does not. The destination in that call is b, and b is never examined. While a pet has a single CustomerID the check on a mostly covers this, but b is the obvious client to ask about, and the comment should name it too. With whole lists the three assertions become one pet for a and none for b or c.

More serious is that every assertion there describes nothing happening. If Save_Update did no work at all, sErrorCode would presumably stay empty, a would keep the pet, c would not have it, and the test would pass. A refusal only means something if the same call succeeds when the owner is right. So after the refused call I make it again with a in place of c and expect the pet to leave a and arrive at b. A save without effect then leaves PetsOf(b) empty and the comparison fails.

I put that second call in the same test and not in one of its own, because the contrast is the point: same object, same pet, same destination, only the named owner differs. I take the argument order from the existing call, where the wrongly named owner comes before the destination.

The rest is small. A NewPet helper beside NewCustomer keeps the pet inserts short now that there are six of them, using the same INSERT text and the same tag on the name. PetsOf returns a List, which needs System.Collections.Generic. The opening comment says the pet is moved once by each route and that one pet is looked for, and neither will be true, so I reword it.

@@ -1,9 +1,10 @@
 /*
- * Moves a pet between clients, once through the Edit Pet Ownership screen and once directly
- * through clsEditPetOwnership, and checks which client lists the pet afterwards. Rows are inserted
+ * Moves a pet between clients, through the Edit Pet Ownership screen and directly through
+ * clsEditPetOwnership, and compares all the pets each client has afterwards. Rows are inserted
  * with a parameterised SqlCommand that returns the new identity in the same batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -42,6 +43,11 @@
             return Insert("INSERT INTO Customer (FName, LName) VALUES ('Test', @LName)", "@LName", lastName + tag);
         }
 
+        int NewPet(int customer, string name)
+        {
+            return Insert("INSERT INTO Pet (CustomerID, Name) VALUES (@C, @N)", "@C", customer, "@N", name + tag);
+        }
+
         /// <summary>
         /// Reads a private control field of the form by name.
         /// </summary>
@@ -51,53 +57,80 @@
         }
 
         /// <summary>
-        /// True when the pet's id is among the rows GetRecord(customer, 2) returns for that client.
+        /// The pet ids in the rows GetRecord(customer, 2) returns for that client, ascending.
         /// </summary>
-        static bool HasPet(int customer, int pet)
+        static List<int> PetsOf(int customer)
         {
+            List<int> pets = new List<int>();
             foreach (DataRow row in new clsEditPetOwnership().GetRecord(customer, 2).Rows)
-                if (Convert.ToInt32(row["PetID"]) == pet) return true;
-            return false;
+                pets.Add(Convert.ToInt32(row["PetID"]));
+            pets.Sort();
+            return pets;
+        }
+
+        /// <summary>
+        /// Chooses owner, pet and new owner on the screen, saves, and returns how many pets the
+        /// screen still lists.
+        /// </summary>
+        static int MoveOnTheScreen(int owner, int pet, int newOwner)
+        {
+            using (var form = new frmTools_RecordEditing_EditPetOwnership())
+            {
+                form.Show();
+                Application.DoEvents();
+                Get<ComboBox>(form, "cboOwner").SelectedValue = owner;
+                Get<ListBox>(form, "lstPets").SelectedValue = pet;
+                Get<ComboBox>(form, "cboNewOwner").SelectedValue = newOwner;
+                // The save handler is called with a null sender.
+                form.GetType().GetMethod("btnSave_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                Application.DoEvents();
+                return Get<ListBox>(form, "lstPets").Items.Count;
+            }
         }
 
         [Fact]
         public void PetChosenOnTheScreenMovesToTheNewOwner()
         {
             int a = NewCustomer("OwnerA"), b = NewCustomer("OwnerB");
-            int pet = Insert("INSERT INTO Pet (CustomerID, Name) VALUES (@C, @N)", "@C", a, "@N", "Rex" + tag);
+            int pet = NewPet(a, "Rex");
 
-            using (var form = new frmTools_RecordEditing_EditPetOwnership())
-            {
-                form.Show();
-                Application.DoEvents();
-                Get<ComboBox>(form, "cboOwner").SelectedValue = a;
-                Get<ListBox>(form, "lstPets").SelectedValue = pet;
-                Get<ComboBox>(form, "cboNewOwner").SelectedValue = b;
-                // The save handler is called with a null sender; afterwards the moved pet must no
-                // longer appear in the list.
-                form.GetType().GetMethod("btnSave_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-                Application.DoEvents();
-                Assert.Empty(Get<ListBox>(form, "lstPets").Items);
-            }
+            Assert.Equal(0, MoveOnTheScreen(a, pet, b));
+            Assert.Empty(PetsOf(a));
+            Assert.Equal(new[] { pet }, PetsOf(b));
+        }
 
-            Assert.False(HasPet(a, pet));
-            Assert.True(HasPet(b, pet));
+        [Fact]
+        public void OnlyThePetChosenOnTheScreenMoves()
+        {
+            int a = NewCustomer("OwnerA"), b = NewCustomer("OwnerB");
+            // Rex is neither first nor last, by id or by name.
+            int ace = NewPet(a, "Ace"), rex = NewPet(a, "Rex"), zoe = NewPet(a, "Zoe"), tom = NewPet(b, "Tom");
+
+            MoveOnTheScreen(a, rex, b);
+            Assert.Equal(new[] { ace, zoe }, PetsOf(a));
+            Assert.Equal(new[] { rex, tom }, PetsOf(b));
         }
 
         [Fact]
         public void PetIsNotMovedFromAClientWhoDoesNotOwnIt()
         {
             int a = NewCustomer("OwnerA"), b = NewCustomer("OwnerB"), c = NewCustomer("OwnerC");
-            int pet = Insert("INSERT INTO Pet (CustomerID, Name) VALUES (@C, @N)", "@C", a, "@N", "Rex" + tag);
+            int pet = NewPet(a, "Rex");
 
             clsEditPetOwnership data = new clsEditPetOwnership();
             // The pet belongs to a, but the call names c and b. It must report no error, and the
-            // pet must stay with a and not reach c.
+            // pet must stay with a and reach neither b nor c.
             data.Save_Update(3, pet, c, b);
 
             Assert.Equal("", data.sErrorCode);
-            Assert.True(HasPet(a, pet));
-            Assert.False(HasPet(c, pet));
+            Assert.Equal(new[] { pet }, PetsOf(a));
+            Assert.Empty(PetsOf(b));
+            Assert.Empty(PetsOf(c));
+
+            // The same call naming the real owner does move the pet.
+            data.Save_Update(3, pet, a, b);
+            Assert.Empty(PetsOf(a));
+            Assert.Equal(new[] { pet }, PetsOf(b));
         }
     }
 }
